The combo number on the order balloons grows in nicely when it first appears, but after that it is dead. If a new value is set once it has settled, the digits just swap in a single frame, so a rising combo is easy to miss. When a settled number goes up, it should visibly run up to the new value with a brief swell, and end at its normal size. Values set before or during the grow-in, and values that go down, should still show at once. Designers need to tune the effect per prefab, or turn it off.

Today SetNumber does one thing: it hands its argument to ChangeNumber. It does not look at which step the animation is in, and nothing remembers the value that was passed before. Once the grow-in ends, the step becomes FIX, and stepFix is an empty method. So a number that changes after that point gets new digits and no motion at all.

The gap is therefore one of state as much as animation. To run from an old value to a new one, the component has to know the old one, and it has to know that it is settled. The step already answers the second question. For the first I keep numTo, the last number set, and numFrom, the number a run starts from. I also need isSet, because numTo starts at 0 and a first call with 12 on a settled object should not look like a rise from 0.

The callers, the order balloon and the boss order balloon, each fetch the component and pass combo to SetNumber. I want those calls to stay as they are, so the decision belongs inside SetNumber and its signature does not move. They probably call it right after creating the balloon. In that case the step still holds its initial value of ZOOM, which does not count as settled, and the digits appear at once exactly as they do now.

I could replay the existing zoom on every change, since that step is already written. But it starts from scale 0, so the number would vanish and come back each time the combo rises, which hides the information just when it matters. A separate COUNT step that stays around scale 1 keeps the number readable throughout. It also fits the way Update already dispatches on the step, and it can share tCount, because no other step is timing anything while the object is settled.

Within the run, the shown value is numTo minus the part still to go, and that part is rounded down. The direction of rounding matters. If I added a rounded-down progress to numFrom instead, a rise of one would hold the old digit for the whole run and only change at the end. A combo most likely climbs by one at a time, so that would turn a helpful effect into a delay.

Take a settled 40 and a call with 50. Under the present lines the digits become 50 immediately and the scale never moves. With a timeCount of 300, the new lines show 40 at 0 ms. At 150 ms the rest is 10 * 150 / 300, which is 5, so 45 is shown, and the sine is at its top, so the scale is 1.2. At 300 ms finishCount shows 50 at scale 1 and the step returns to FIX.

Now take 41 followed by 42. At 0 ms the rest is 1 and 41 is shown. At 1 ms the rest is 299 / 300, which is 0 in integer arithmetic, so 42 is already there and only the swell plays on. The multiplication is done in long, so a large difference times a duration in milliseconds cannot wrap around. The result is never larger than the difference itself, so the cast back to int is safe.

A second rise can arrive while a run is still going. Starting the next run from whatever happens to be on show would let frequent calls hold the number back, since each one restarts the clock. Instead startCount begins from the previous target, so the display is never behind by more than the latest call. The price is that the swell drops back to scale 1 and begins again, which I accept because it marks the new value. A repeated call with the same target during a run returns early, so it neither restarts nor cuts short the motion.

A drop is different. A combo that falls has most likely been broken, and counting backwards through the values would show numbers the player does not have. So a lower number is drawn at once. If it arrives in the middle of a run, finishCount comes first, which puts the step back to FIX and the scale back to one; without that, the next Update would carry on the run from the old numFrom and overwrite the lower number.

The order of assignments on the direct path deserves care. I draw the number first and store it in numTo afterwards, so a value that ChangeNumber fails on is not remembered as the start of a later run. The run itself only ever goes upwards from a number that has already been drawn, so it introduces no values below the ones the component has handled.

For tuning, the duration and the peak scale become serialized fields next to timeZoom. Prefabs saved without them pick up the initial values, 300 and 1.2, so the effect is on everywhere unless someone changes it. A timeCount of 0 makes canCount false, which gives back the instant swap and also keeps stepCount from ever dividing by zero. The summary at the top says the object simply holds after the zoom, which stops being the full story, so it gets a description of the run as well.

A test should pin down the value at the start, middle and end of a run from 40 to 50, and that the scale is exactly one afterwards. It should also cover a rise of one, a second rise during a run, a drop during a run, and a repeated target. Two more cases guard current behaviour: a number set before the grow-in has finished appears at once, and so does any number when the duration is 0. How the swell feels at 1.2 still has to be judged by eye in the game.

@@ -2,7 +2,9 @@
  * Shows a number with one sprite per digit column and animates the object growing in. ChangeNumber
  * fills columns from the ones digit upward with the sprite name from nameTex for that digit, and
  * hides columns above the highest digit. Update waits timeDelay, then scales from 0 to 1 over
- * timeZoom ms with square-root easing, and then holds.
+ * timeZoom ms with square-root easing, and then holds. When a higher number is set while it holds,
+ * the digits run up from the old number to the new one over timeCount ms while the object swells to
+ * scaleCount and back. Any other number is shown at once.
  */
 using UnityEngine;
 
@@ -16,20 +18,61 @@
 	private int timeDelay;
 	[SerializeField]
 	private int timeZoom	= 500;
+	// Length in ms of the run up to a higher number. 0 shows the new number at once.
+	[SerializeField]
+	private int timeCount	= 300;
+	// Scale reached halfway through the run.
+	[SerializeField]
+	private float scaleCount	= 1.2f;
 
 	private enum STEP {
 		SETUP,
 		DELAY,
 		ZOOM,
 		FIX,
+		COUNT,
 	}
 
 	private TimeCount tCount	= new TimeCount();
 
 	private STEP step	= STEP.ZOOM;
 
+	// numTo is the last number set, numFrom the number the current run started from.
+	private int numFrom;
+	private int numTo;
+	// false until the first SetNumber, which has no old number to run from.
+	private bool isSet	= false;
+
 	public void SetNumber( int num ) {
+		// Already running up to this number.
+		if( this.step == STEP.COUNT && num == this.numTo ) {
+			return;
+		}
+		if( this.canCount( num ) ) {
+			this.startCount( num );
+			return;
+		}
+		// A lower number ends a run early.
+		if( this.step == STEP.COUNT ) {
+			this.finishCount();
+		}
 		ChangeNumber( num );
+		this.numTo	= num;
+		this.isSet	= true;
+	}
+
+	private bool canCount( int num ) {
+		bool isSettled	= this.step == STEP.FIX || this.step == STEP.COUNT;
+		return isSettled && this.isSet && this.timeCount > 0 && num > this.numTo;
+	}
+
+	private void startCount( int num ) {
+		// Start from the last number set, even if the run up to it is not over yet.
+		this.numFrom	= this.numTo;
+		this.numTo		= num;
+		ChangeNumber( this.numFrom );
+		this.step		= STEP.COUNT;
+		this.tCount.Reset();
 	}
 
 	void Start () {
@@ -51,6 +94,9 @@
 			break;
 		case STEP.FIX:
 			this.stepFix();
+			break;
+		case STEP.COUNT:
+			this.stepCount();
 			break;
 
 		}
@@ -79,6 +125,26 @@
 		float scale	= (float)time / (float)this.timeZoom;
 		scale		= Mathf.Sqrt( scale );
 		transform.localScale	= Vector3.one * scale;
+	}
+	private void stepCount() {
+		int time	= this.tCount.Now;
+		if( time >= this.timeCount ) {
+			this.finishCount();
+			return;
+		}
+		// The part still to go is rounded down, so a rise of 1 does not wait for the end of the run.
+		long rest	= (long)( this.numTo - this.numFrom ) * ( this.timeCount - time ) / this.timeCount;
+		ChangeNumber( this.numTo - (int)rest );
+
+		// 1 -> scaleCount -> 1
+		float rate	= (float)time / (float)this.timeCount;
+		float scale	= 1f + ( this.scaleCount - 1f ) * Mathf.Sin( Mathf.PI * rate );
+		transform.localScale	= Vector3.one * scale;
+	}
+	private void finishCount() {
+		this.step	= STEP.FIX;
+		transform.localScale	= Vector3.one;
+		ChangeNumber( this.numTo );
 	}
 	private void stepFix() {
 
